DirectionTargeting's Init trusts the targeting dictionary completely. A missing key, a null level or a value of the wrong type (say a float "border") fails with a generic lookup, cast or null-reference error that names neither the key nor this mode. A negative range is accepted and silently turns every direction around. An empty trajectory for the chosen direction ends in an index error when the cursor is placed.

These failures should name their cause: which key, what it held and what was expected, or which direction came out empty. Well-formed calls must behave exactly as today.

Init pulls four required values out of the dictionary with direct casts: "shooter" as Vector2, "range" as int, "dir" as Vector3 and "level" as Level. When a key is absent, the dictionary indexer throws a KeyNotFoundException that says nothing about this mode or that the key is required. When a value has the wrong boxed type, the unboxing cast throws an InvalidCastException with no key in it. A null "level" passes the cast and only fails later, at level.width, as a NullReferenceException. The optional "shooting" and "border" entries have the same problem: if they are present with the wrong type, the bare cast fails without saying which entry was at fault.

The dictionary is assembled elsewhere and passed in as a loose bag of objects, so these mistakes are easy to make and hard to trace. Take a "border" stored as the float 2f. Today (int)dict["border"] throws "Specified cast is not valid." With the new code the same input throws an ArgumentException reading: DirectionTargeting.Init: key "border" holds Single but Int32 is expected. The message carries the key, the actual type and the expected type, and the parameter name "dict" points at the argument.

I want one reading path for required keys and one for optional keys, sharing a single type check. ReadRequired<T> uses TryGetValue and throws an ArgumentException naming the key when it is missing. ReadOptional<T> returns the given fallback when the key is missing. Both hand the value to CastEntry<T>, which accepts it only when `value is T` and otherwise reports the runtime type name, or "null". I avoid calling that helper Convert, because `using System;` already brings in System.Convert and the name would read as if it meant that class.

The `is T` test matches the values the old casts accepted, apart from null. Unboxing to int or Vector2 only succeeds for a boxed value of that exact type, and `is` holds under the same condition, so a correctly typed dictionary takes the same path with the same values. The one widening of strictness is null. `null is Level` is false, so a null level is now rejected up front instead of crashing a few lines later. Passing a null dictionary gets an ArgumentNullException for "dict" rather than a NullReferenceException on the first lookup.

I considered wrapping the whole body of Init in a try/catch that rethrows with context. That would also catch failures from Brezenham.MakeLine or Ray.Restrict and label them as dictionary problems, which would mislead. Checking each entry where it is read keeps each message about the one thing it actually checked.

The optional keys keep their documented defaults. ReadOptional(dict, "shooting", false) yields false when the key is absent, the same as the old `shooting = false` followed by the TryGetValue branch. ReadOptional(dict, "border", 0) yields 0 like before. The comment above them stays true as written. The temporary `Object o` is no longer needed.

Range gets one semantic check. The end of each line is shooterX + range * k and shooterY + range * l. With a negative range the end lands on the opposite side of the shooter from SquareGrid.DIRS[direction], so the array stored at RIGHT actually runs the other way, and ChooseDirection hands the player a line pointing against the key they pressed. Nothing fails, which makes this worse than a crash. Init now throws an ArgumentOutOfRangeException for "dict" with the offending value when range is below zero.

A range of zero stays allowed. It produces a line from the shooter to itself, which is degenerate but consistent. I leave a negative border alone. The offset loop simply runs zero times, so the result is the centre line alone, which matches border 0, and rejecting that would break something that works.

The second weak spot is in ChooseDirection. It ends with cursorPosition = trajectory[trajectory.Length-1]. If Ray.Restrict returns an empty array for the chosen direction, that reads index -1 and throws an IndexOutOfRangeException with no hint of which direction or shooter was involved. Whether Restrict can return an empty array still has to be checked; it probably happens when the shooter's own cell is cut against level.mapLayer. I place the check right before that line, not inside Init. An empty LEFT line does no harm as long as nobody picks LEFT, and rejecting it at Init time would break setups that work today.

The message needs a direction name. I add a DIRECTION_NAMES array next to the index constants, in index order: right, bottom, left, top. I find the index with trajs.IndexOf(trajectory). For arrays this compares references, and each entry of trajs is its own array, so the lookup is unambiguous. If trajectory is a leftover from an earlier Init, because a (0, 0) input keeps the previous trajectory, IndexOf returns -1 and the message says "previous". That is honest about where the array came from.

ChooseDirection also indexes trajs directly. If MoveCursor or MoveCursorToPosition runs before Init, trajs is null and the failure is a NullReferenceException at trajs[LEFT] or a similar line. One guard at the top turns this into an InvalidOperationException stating that Init must run first. The selection logic itself, including how ties are broken, the (0, 0) case and the fallback to RIGHT when trajectory is null, is untouched, and so is its comment.

For callers with well-formed dictionaries, nothing changes. ProjectileActions, SpinWebAnimated and SpitFlamesAnimated build their dictionary through TargetingInfo(actor), call Init and then GetTrajectoryForTarget. With correctly typed values and a non-negative range they get the same trajs and the same trajectories as before. What a caller would notice on bad input is the kind of exception: ArgumentException or ArgumentOutOfRangeException from Init where there used to be KeyNotFoundException, InvalidCastException or NullReferenceException, and InvalidOperationException from ChooseDirection where there used to be IndexOutOfRangeException or NullReferenceException. The header comment gets one sentence saying so.

Tests should pin each path. A dictionary without "range" should give an ArgumentException whose message contains "range". A "border" of 2f should give a message with Single and Int32. A "level" of null should be rejected in Init. A range of -1 should give ArgumentOutOfRangeException. Calling MoveCursor on a fresh instance should give InvalidOperationException. Each case should also check that a complete, correctly typed dictionary still yields the same trajectories as before, including the border interleaving, so that the stricter reading does not shift any values.

@@ -4,7 +4,8 @@
  * level from the dictionary, traces each line with Brezenham.MakeLine and cuts it with
  * Ray.Restrict against the map layer. A nonzero border widens each direction with parallel lines.
  * ChooseDirection, called from Init and from both cursor methods, sets trajectory and puts the
- * cursor on its last point.
+ * cursor on its last point. Missing or mistyped dictionary entries, a negative range, use before
+ * Init and an empty chosen trajectory are reported with exceptions that name the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private const int LEFT = 2;
     private const int TOP = 3;
 
+    /// <summary>
+    /// Names for the same indices, used in error messages.
+    /// </summary>
+    private static readonly string[] DIRECTION_NAMES = { "right", "bottom", "left", "top" };
+
     private List<Vector2[]> trajs;
     private Vector2 shooter;
 	private static int RIGHT = 0;
@@ -37,25 +43,24 @@
 
     public override void Init(Dictionary<string, Object> dict)
     {
-        shooter = (Vector2)dict["shooter"];
-        int range = (int)dict["range"];
-		Vector3 dir = (Vector3)dict["dir"];
-        Level level = (Level)dict["level"];
-		shooting = false;
-		Object o = null;
+        if (dict == null)
+        {
+            throw new ArgumentNullException("dict", "DirectionTargeting.Init needs the targeting dictionary");
+        }
+        shooter = ReadRequired<Vector2>(dict, "shooter");
+        int range = ReadRequired<int>(dict, "range");
+		Vector3 dir = ReadRequired<Vector3>(dict, "dir");
+        Level level = ReadRequired<Level>(dict, "level");
+        if (range < 0)
+        {
+            throw new ArgumentOutOfRangeException("dict", range, "DirectionTargeting.Init: \"range\" must not be negative");
+        }
 		// "shooting" and "border" are optional keys; without them shooting is false and border is
 		// 0.
-		if (dict.TryGetValue("shooting", out o))
-		{
-			shooting = (bool)o;
-		}
+		shooting = ReadOptional(dict, "shooting", false);
 		int shooterX = (int)shooter.x;
         int shooterY = (int)shooter.y;
-		int border = 0;
-		if (dict.ContainsKey("border"))
-		{
-			border = (int)dict["border"];
-		}
+		int border = ReadOptional(dict, "border", 0);
         Ray ray = new Ray();
         ray.SetBorders(0, 0, level.width, level.height);
         trajs = new List<Vector2[]>();
@@ -111,6 +116,44 @@
 		ChooseDirection((int)dir.x, (int)dir.y);
     }
 
+    /// <summary>
+    /// Reads an entry that Init cannot work without. A missing key or a value of the wrong type
+    /// is reported by key name instead of as a bare lookup or cast failure.
+    /// </summary>
+    private static T ReadRequired<T>(Dictionary<string, Object> dict, string key)
+    {
+        Object value;
+        if (!dict.TryGetValue(key, out value))
+        {
+            throw new ArgumentException("DirectionTargeting.Init: missing required key \"" + key + "\"", "dict");
+        }
+        return CastEntry<T>(key, value);
+    }
+
+    /// <summary>
+    /// Reads an entry that may be left out, in which case fallback is returned. A value that is
+    /// present but of the wrong type is still an error.
+    /// </summary>
+    private static T ReadOptional<T>(Dictionary<string, Object> dict, string key, T fallback)
+    {
+        Object value;
+        if (!dict.TryGetValue(key, out value))
+        {
+            return fallback;
+        }
+        return CastEntry<T>(key, value);
+    }
+
+    private static T CastEntry<T>(string key, Object value)
+    {
+        if (value is T)
+        {
+            return (T)value;
+        }
+        string actual = value == null ? "null" : value.GetType().Name;
+        throw new ArgumentException("DirectionTargeting.Init: key \"" + key + "\" holds " + actual + " but " + typeof(T).Name + " is expected", "dict");
+    }
+
     public override float MoveCursor(int x, int y)
     {
         ChooseDirection(x, y);
@@ -129,6 +172,10 @@
 
     void ChooseDirection(int x, int y)
     {
+        if (trajs == null)
+        {
+            throw new InvalidOperationException("DirectionTargeting: Init must run before a direction can be chosen");
+        }
         // Equal magnitudes set both flags, so the sign of x is checked first: (-1, -1) picks LEFT
         // and (2, -1) picks RIGHT. With (0, 0) nothing matches and the previous trajectory stays.
         bool horizontal = Mathf.Abs(x) > Mathf.Abs(y);
@@ -154,6 +201,12 @@
         {
             trajectory = trajs[RIGHT];
         }
+        if (trajectory.Length == 0)
+        {
+            int index = trajs.IndexOf(trajectory);
+            string name = index >= 0 ? DIRECTION_NAMES[index] : "previous";
+            throw new InvalidOperationException("DirectionTargeting: the " + name + " trajectory from shooter " + shooter + " is empty, so there is no cell to put the cursor on");
+        }
         cursorPosition = trajectory[trajectory.Length-1];
     }
 
